When the game fails while loading, or while the test helper clicks through to the lobby, the test fails with the bare exception. Everything the game printed up to that point has been captured and is lost, so the cause is hard to find. These failures should say which step broke and include the captured output. Reading a text that several on-screen objects share should also fail with a clear message, not silently return whichever one comes first.

`Play.Start` sends the console into a fresh `StringWriter` just before it loads `LoadingScene`. It then runs the host for `loadSeconds` and, when `enterLobby` is set, executes "Loading OnAnyWhereClicked". All the game's output from that point goes only into `log`, and tests read it later through `Take`. If `SceneManager.LoadScene`, `Host.Run` or `Host.Execute` throws, the exception leaves `Start` unchanged. Nothing is written to the real console, and the test runner shows a stack trace with none of the lines the game logged on the way to the failure. Those lines are usually what explains it: a missing resource under `serverPath`, a bad archive written by `prepare`, a parameter that did not parse. The message also does not say whether loading failed or the click into the lobby failed.

I want each of those two steps wrapped so that a failure is rethrown as an `InvalidOperationException`. Its message names the step and then carries the captured log, and the original exception is kept as the inner exception so the stack trace survives. Building the message belongs in one small private helper next to `Take`, because it reads the same `log`. The helper does not clear `log`. A test that catches the failure can still call `Take` and get the same text. Printing the log to the real console was another option, but the console is redirected at that moment, and the runner reliably reports the exception message. When nothing was logged, the message says so plainly instead of ending in an empty line.

Only exceptions change. Successful starts do the same work in the same order: `LoadScene`, then `Run`, then `Execute` when asked. Every `Play.Start` call in the business, lobby and start tests behaves as before when loading succeeds. For example, if `Host.Run(2f)` throws because a scene script fails, today the test sees that exception alone. With the change it sees "The game failed while loading LoadingScene for 2 seconds; the game logged:" followed by the captured lines, with the first exception as the cause. A failing `Host.Execute` gives "Entering the lobby from the loading screen failed" in the same way.

`Text` has a second, quieter weakness. It uses `FirstOrDefault` over every active `Text` with a given name. If two active objects share a name, such as a timer cloned into a popup, the value a test checks depends on the order in which the engine returns the objects. That would let a check like the one on "GemText" pass or fail for the wrong reason. Throwing when more than one match exists makes the ambiguity visible. The message gives the count, the name and each candidate's text, so the author can tell them apart. No match still gives null, so `Assert.Null(Play.Text("LifeTimerText"))` keeps working, and one match gives its text as today. The names tests read now are probably unique, but that still has to be checked by running the suite.

`Text` grows from an expression body into a block, and its summary comment gains the new failure case so it stays true. `Shown` stays as it is. It only asks whether any object has the name, so duplicates cannot mislead it.

A test should pin down two things. First, a start against a server folder that makes loading throw should fail with an exception whose message contains both "failed while loading" and a line the game printed before failing. Second, reading a name held by two active texts should throw, and the message should list both texts.

@@ -31,10 +31,26 @@
         BusinessManager.kOnVideoAdFinished = null;
         prepare?.Invoke();
         Console.SetOut(log = new StringWriter());
-        SceneManager.LoadScene("LoadingScene");
-        Host.Run(loadSeconds);
+        try
+        {
+            SceneManager.LoadScene("LoadingScene");
+            Host.Run(loadSeconds);
+        }
+        catch (Exception e)
+        {
+            throw Failure($"The game failed while loading LoadingScene for {loadSeconds} seconds", e);
+        }
         if (enterLobby)
-            Host.Execute("Loading OnAnyWhereClicked");
+        {
+            try
+            {
+                Host.Execute("Loading OnAnyWhereClicked");
+            }
+            catch (Exception e)
+            {
+                throw Failure("Entering the lobby from the loading screen failed", e);
+            }
+        }
     }
 
     /// <summary>The log since the last call.</summary>
@@ -45,10 +61,26 @@
         return text;
     }
 
+    /// <summary>An error that carries what the game logged before it failed; the log is kept for Take.</summary>
+    static Exception Failure(string what, Exception cause)
+    {
+        string text = log.ToString();
+        return new InvalidOperationException(
+            text.Length == 0 ? $"{what}; the game logged nothing." : $"{what}; the game logged:{Environment.NewLine}{text}",
+            cause);
+    }
+
     public static bool Shown(string name) => Object.FindObjectsOfType<GameObject>().Any(g => g.name == name);
 
-    /// <summary>The text on screen, or null when it is hidden.</summary>
-    public static string Text(string name) => Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.gameObject.name == name)?.text;
+    /// <summary>The text on screen, or null when it is hidden; fails when several texts on screen share the name.</summary>
+    public static string Text(string name)
+    {
+        var texts = Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == name).ToArray();
+        if (texts.Length > 1)
+            throw new InvalidOperationException(
+                $"{texts.Length} texts named {name} are on screen ({string.Join(", ", texts.Select(t => $"\"{t.text}\""))}); which one to read is unclear.");
+        return texts.FirstOrDefault()?.text;
+    }
 
     public static string ArchivePath => Path.Combine(Application.persistentDataPath, "archive.json");
 
